A failed or interrupted update can leave the install folder in a state that later passes for good. If deleting an old version stops halfway, the remains still count as installed, and staging that version again may accept them as complete. A failed extraction leaves its files on disk until the same version is staged again, and a failed switch on Windows can leave no current version at all. Half-done work should never be taken for a finished version, should be cleared by later staging or pruning, and a failed Windows switch should fall back to the previous version. A version counts as pruned once it is out of use, even if some files linger. Errors callers see today should stay the same.

The layout already has one good idea about partial work: Stage extracts into a folder beside the target and moves it into place at the end, so a plain version name should mean a finished version. The trouble is that only extraction follows that rule. Removal works directly on the plain name, cleanup after a failed extraction is mostly left to chance, and the Windows switch has a gap it does not recover from.

Removal is the most serious case. Prune calls Directory.Delete recursively on ReleaseDir(version) and swallows an IOException or UnauthorizedAccessException. When one file resists, others may already be gone, yet the folder keeps its name. Stage begins by checking whether ExecutableName exists in the target and returns at once if it does. If the executable is the file that survived, which is likely when it is the one in use, a gutted release is accepted as complete.

Take releases 1.0.0, 1.1.0 and 1.2.0 with keep at 2 and nothing protected. Prune reaches 1.0.0, and suppose a library is deleted but the executable is locked. Today 1.0.0 is missing from the returned list, InstalledVersions still gives all three, and a later Stage for 1.0.0 returns the folder without reading the archive. What would run from there lacks its library.

The cure that suits this code is to mirror what extraction does: rename first, then do the slow work under a name nobody trusts. A small Discard helper moves the folder to the same path with a .removed suffix and only then deletes it. If the rename is refused, nothing inside has been touched and the release stays whole. If the rename succeeds and the delete fails, the remains no longer carry a version's name.

With the same three releases, a rename that succeeds followed by a stubborn file leaves 1.0.0.removed on disk. InstalledVersions gives 1.2.0 and 1.1.0, Prune reports 1.0.0 as removed, and staging 1.0.0 again extracts it afresh. That does shift what the returned list means: a version is removed once it is out of use, not once its last byte is gone. I think that is the useful meaning, since the version can no longer be chosen, and the summary on Prune has to say so.

I consider a completion marker written inside each release instead, but it is the weaker choice. Releases already on disk have no marker, so they would all look unfinished, and a marker inside a folder being deleted has the same ordering problem as the executable. A rename needs no new stored state and leaves existing installs valid. It cannot recognise a folder already gutted by an earlier prune, though, because nothing about such a folder tells it apart.

The filter in InstalledVersions has to learn the second suffix. This is not cosmetic: a name such as 1.2.0-beta.removed may well parse as a prerelease version, which is probably why the staging suffix is tested explicitly today. I put both suffixes behind one helper, LeftoverOf, which returns the name without its suffix, or null for an ordinary folder. The cost is that a genuine prerelease label ending in .removed can no longer be listed, and that seems as acceptable as the existing rule for .staging.

Extraction failures are the second gap. Stage deletes its staging folder when the archive lacks the executable, but if the archive is truncated or the disk fills up, the exception leaves the method with the folder still there. Only another Stage for that same version deletes it. With a corrupt archive for 1.3.0, releases/1.3.0.staging stays behind, and if 1.3.1 comes next, nothing ever clears it. I want the whole unpack-and-move step inside a try whose catch deletes the staging folder and rethrows, so the caller still gets the original exception.

To keep that readable, the extraction, the executable check and the mode bits move into a private Unpack method, and Stage keeps the sequence of names and moves. The missing-executable branch then only throws, with its message unchanged, because the catch around it does the cleanup. It also means a cleanup that fails no longer hides the message about the archive.

A crash gives no chance to run a catch, so leftovers also need a sweep. SweepLeftovers goes over the releases folder and deletes anything that is a version name plus one of the two suffixes, ignoring what resists. It requires the part before the suffix to parse as a version, so a folder somebody names notes.removed is not deleted. Prune runs it, and so does Stage before extracting, because the update code probably reaches Prune only after a good update, and space matters most just before a new extraction. Stage still follows it with the strict delete of its own staging folder, so a leftover that will not go away is an error there as it is now.

The sweep assumes that one updater works on a layout at a time, since it would delete the staging folder of a different version that another process is filling. The present code already deletes a staging folder of the same version without asking, so the assumption is not new, but it gets wider. Whether two updaters can ever overlap still has to be checked in the service that starts them.

The Windows switch is the third gap. The old junction is deleted and then the new one is moved into its place; if that move throws, current is simply gone, and anything started through it fails. I read the old link's target before deleting it and, when the move fails with an IO or access error, recreate the junction with the same mklink call and rethrow the move's exception. If putting it back fails too, that second UpdateException is dropped, because the failed move is what the caller needs to hear about. When there was no link before, there is nothing to restore. A process killed between the two steps still leaves no current link, and closing that would need something to run at startup. The other branch replaces the link with a single mv and needs none of this.

Discard also replaces the in-place delete of a target that has no executable. If an older .removed folder of the same version exists, it goes first, since Directory.Move does not accept an existing destination. Should that delete fail, the exception leaves the release untouched, and Prune treats it as not removed, under the same exception filter as today. Callers keep their signatures: the runner's Stage and Prune calls compile as they are, and both versions it passes to Prune stay protected.

Tests should pin the outcomes rather than the helpers. A truncated archive should throw and leave no folder ending in .staging. A hand-made 1.0.0.staging and 1.0.0.removed should be absent from InstalledVersions and gone after Prune or after staging another version, while notes.removed survives. An ordinary Prune should return the same versions as now. The locked-file case only behaves naturally on Windows, where renaming a folder with an open file inside is probably refused, so there the test should assert that the release keeps all its files.

@@ -5,10 +5,17 @@
 
 /// <summary>
 /// Where the installed versions live: a <c>releases</c> folder with one folder per version and a
-/// <c>current</c> link pointing at the one that runs.
+/// <c>current</c> link pointing at the one that runs. A version being extracted or deleted carries
+/// a suffix on its folder name meanwhile, so that unfinished work never passes for a version.
 /// </summary>
 public sealed class InstallLayout
 {
+    /// <summary>Marks a version folder whose archive is still being extracted.</summary>
+    private const string StagingSuffix = ".staging";
+
+    /// <summary>Marks a version folder that is out of use and only waits to be deleted.</summary>
+    private const string RemovedSuffix = ".removed";
+
     public InstallLayout(string root)
     {
         Root = Path.GetFullPath(root);
@@ -57,15 +64,15 @@
     }
 
     /// <summary>
-    /// Every version folder, newest first. A folder still being extracted, whose name carries the
-    /// staging suffix, does not count.
+    /// Every version folder, newest first. A folder still being extracted or deleted, whose name
+    /// carries the suffix for it, does not count.
     /// </summary>
     public IReadOnlyList<string> InstalledVersions()
     {
         if (!Directory.Exists(ReleasesDir)) return new List<string>();
         return Directory.GetDirectories(ReleasesDir)
             .Select(Path.GetFileName)
-            .Where(name => name is not null && !name.EndsWith(".staging", StringComparison.Ordinal) && SemVersion.TryParse(name, out _))
+            .Where(name => name is not null && LeftoverOf(name) is null && SemVersion.TryParse(name, out _))
             .Select(name => name!)
             .OrderByDescending(SemVersion.Parse)
             .ToList();
@@ -83,22 +90,49 @@
 
     /// <summary>
     /// Unpack the archive into its version folder, without touching whatever link points where.
-    /// A zip holds a Windows build, a gzipped tarball one of the rest.
+    /// A zip holds a Windows build, a gzipped tarball one of the rest. When that fails, what was
+    /// extracted so far is deleted again.
     /// </summary>
     public string Stage(Stream archive, bool zip, string version)
     {
         var target = ReleaseDir(version);
         // An existing executable marks a finished stage, so staging the same version twice is a
         // no-op; a half-written folder never has it because extraction goes to the staging folder
-        // first.
+        // first, and a half-deleted one no longer has this name.
         if (File.Exists(Path.Combine(target, ExecutableName))) return target;
 
+        // Space held by earlier failures is freed before more is needed.
+        SweepLeftovers();
+
         // Extracting beside the target and moving it in at the end means a crash mid-extraction
-        // leaves only a ".staging" folder, which InstalledVersions ignores and the next stage
+        // leaves only a ".staging" folder, which InstalledVersions ignores and the next sweep
         // deletes.
-        var staging = target + ".staging";
+        var staging = target + StagingSuffix;
         if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
-        Directory.CreateDirectory(staging);
+        try
+        {
+            Directory.CreateDirectory(staging);
+            Unpack(archive, zip, staging, version);
+
+            // A target folder without the executable is left over from an earlier failure and is
+            // replaced rather than merged into.
+            if (Directory.Exists(target)) Discard(target);
+            Directory.Move(staging, target);
+        }
+        catch
+        {
+            TryDelete(staging);
+            throw;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Extract the archive into the staging folder and make its executable runnable; an archive
+    /// without one is refused.
+    /// </summary>
+    private static void Unpack(Stream archive, bool zip, string staging, string version)
+    {
         if (zip)
         {
             using var zipArchive = new ZipArchive(archive, ZipArchiveMode.Read, leaveOpen: true);
@@ -112,26 +146,17 @@
 
         var executable = Path.Combine(staging, ExecutableName);
         if (!File.Exists(executable))
-        {
-            Directory.Delete(staging, recursive: true);
             throw new UpdateException($"The archive for {version} does not contain {ExecutableName}.", null);
-        }
 
         // Archives may not carry the execute bit through extraction, so it is added for user,
         // group and other while keeping the existing mode bits.
         if (!OperatingSystem.IsWindows())
             File.SetUnixFileMode(executable, File.GetUnixFileMode(executable) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
-
-        // A target folder without the executable is left over from an earlier failure and is
-        // replaced rather than merged into.
-        if (Directory.Exists(target)) Directory.Delete(target, recursive: true);
-        Directory.Move(staging, target);
-        return target;
     }
 
     /// <summary>
     /// The atomic step. Windows has no symbolic linking without privileges, so a directory
-    /// junction stands in for one there.
+    /// junction stands in for one there, and the old one is put back when it cannot be replaced.
     /// </summary>
     public void SwitchTo(string version)
     {
@@ -145,10 +170,7 @@
         if (OperatingSystem.IsWindows())
         {
             Run("cmd.exe", "/c", "mklink", "/J", staging, target);
-            // On Windows a junction cannot be renamed over an existing one, so the old link is
-            // removed first and there is a brief moment with no "current".
-            DeleteLink(CurrentLink);
-            Directory.Move(staging, CurrentLink);
+            ReplaceJunction(staging);
         }
         else
         {
@@ -161,10 +183,13 @@
 
     /// <summary>
     /// Remove the folders beyond the newest <paramref name="keep"/>, sparing whatever the caller
-    /// is still in. What could not be removed is reported as not removed.
+    /// is still in, and clear what earlier failures left behind. A version counts as removed once
+    /// its folder is out of use, even when some files have to wait for the next sweep. What could
+    /// not be taken out of use is reported as not removed.
     /// </summary>
     public IReadOnlyList<string> Prune(int keep, params string[] protect)
     {
+        SweepLeftovers();
         var removed = new List<string>();
         // At least one version is always kept, even when keep is zero or negative, since the list
         // is newest first and the newest is skipped.
@@ -175,12 +200,80 @@
             if (protect.Contains(version, StringComparer.Ordinal)) continue;
             try
             {
-                Directory.Delete(ReleaseDir(version), recursive: true);
+                Discard(ReleaseDir(version));
                 removed.Add(version);
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         }
         return removed;
+    }
+
+    /// <summary>
+    /// Delete the folders that interrupted stages and removals left behind. What resists is left
+    /// for the next sweep.
+    /// </summary>
+    private void SweepLeftovers()
+    {
+        if (!Directory.Exists(ReleasesDir)) return;
+        foreach (var directory in Directory.GetDirectories(ReleasesDir))
+        {
+            // Only a version's own leftover goes; another folder that happens to end in a suffix
+            // was not made here.
+            if (LeftoverOf(Path.GetFileName(directory)) is { } version && SemVersion.TryParse(version, out _))
+                TryDelete(directory);
+        }
+    }
+
+    /// <summary>The folder name without its leftover suffix, or null when it carries none.</summary>
+    private static string? LeftoverOf(string name)
+    {
+        if (name.EndsWith(StagingSuffix, StringComparison.Ordinal)) return name[..^StagingSuffix.Length];
+        if (name.EndsWith(RemovedSuffix, StringComparison.Ordinal)) return name[..^RemovedSuffix.Length];
+        return null;
+    }
+
+    /// <summary>
+    /// Take a version folder out of use in one rename, then delete it. When the rename fails the
+    /// folder is still whole; when the delete fails the rest no longer passes for a version.
+    /// </summary>
+    private static void Discard(string directory)
+    {
+        var removed = directory + RemovedSuffix;
+        if (Directory.Exists(removed)) Directory.Delete(removed, recursive: true);
+        Directory.Move(directory, removed);
+        TryDelete(removed);
+    }
+
+    private static void TryDelete(string directory)
+    {
+        try
+        {
+            Directory.Delete(directory, recursive: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Move the new junction to "current", or put the old one back when that fails.</summary>
+    private void ReplaceJunction(string staging)
+    {
+        // On Windows a junction cannot be renamed over an existing one, so the old link is
+        // removed first and there is a brief moment with no "current".
+        var previous = new DirectoryInfo(CurrentLink).LinkTarget;
+        DeleteLink(CurrentLink);
+        try
+        {
+            Directory.Move(staging, CurrentLink);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The failed move is the error to report, whether or not the old link comes back.
+            try
+            {
+                if (previous is not null) Run("cmd.exe", "/c", "mklink", "/J", CurrentLink, previous);
+            }
+            catch (UpdateException) { }
+            throw;
+        }
     }
 
     /// <summary>
